The best sellers report lists items from most sold to least, but nothing on a line says where the item stands. To find the tenth best seller, or to quote an item's place, someone has to count lines by hand, and across page breaks that is easy to get wrong. When two items sold the same quantity, the listing shows no way to tell that they share a place. Each line should show the item's rank in the range. Items with equal quantities sold should share a rank, and the next rank should skip accordingly. The totals should stay as they are.

Today LoadDataSet fills the InvoiceItems table for the date range and tallies QuantityPurchased per SKU in dicQuantitySold. Once the tally is complete it adds a QuantitySold column and gives every row of a SKU that same final total. The report groups on QuantitySold descending and then on SKUNumber ascending. It prints one group footer line per item with the SKU, the description, the summed quantity and the summed SubTotal. The order of the lines already encodes the rank, but no line shows it. That is the gap.

Working out the rank in the data is a natural fit. The per-SKU totals are already in dicQuantitySold when the extra column is added, so the rank follows from them with no further pass over the invoice rows. I could print a running count in the group footer instead, through a report-level summary that counts groups. That would number ties 1, 2, 3 in SKU order, though, and the order of SKUs with equal totals is only a tiebreak for grouping. Two items that sold 5 each should both be rank 2. A rank derived from the totals gives that, and it also keeps the value in the dataset, where a test or an export can read it.

The rule I want is competition ranking: a SKU's rank is one more than the number of SKUs that sold strictly more. I copy the dictionary's values into a list, sort it, reverse it, and walk it. The first time a total appears, it maps to its position plus one. Later duplicates leave that entry alone. Because the map is keyed by the total and not by the SKU, every SKU with the same total gets the same rank, and the rank after a tie skips. For totals 9, 5, 5 and 2, the descending list is 9, 5, 5, 2. The map becomes 9 → 1, 5 → 2, 2 → 4. The four lines print ranks 1, 2, 2 and 4. With decimal keys, 5.0 and 5.00 compare equal and hash alike, so a difference in scale from the data layer does not split a tie.

The new column goes in next to QuantitySold, and the same loop that writes QuantitySold writes the rank, looking the rank up from the row's total. I name the column SalesRank rather than Rank. The typed dataset probably has no column of either name, but a plainer name is more likely to clash with one added later. A SKU's rows all carry the same rank, just as they carry the same QuantitySold. The group footer field bound to it therefore shows the right value whichever row of the group it reads.

The layout needs room for the column. The captions now run SKU at 0 for 120 units, Description at 120 for 380, Quantity Sold at 500 and Sales at 620. I put a Rank caption at 0, 50 wide, and move SKU to 50. Description then starts at 170 and narrows to 330, so Quantity Sold and Sales keep their places. The group footer fields shift the same way, with a new xrRank field at 0 bound to InvoiceItems.SalesRank with no format string, like the other plain fields. The Totals: label in the report footer sits under the description, so it moves to 170 with width 330 to stay aligned.

The edge cases are mild. An empty range leaves the dictionary empty, so the rank map is empty, no row looks it up, and the printer stays the default as before. Negative quantities from returns simply sort lower. The rank is computed over the same totals the grouping sorts on, descending, so the printed order and the printed ranks always agree. The tie order by SKU does not matter, because tied SKUs share the number.

The file header comment and the class summary both describe the columns of a line. I update them to mention the rank, and a comment over the ranking code states the tie rule with the 9, 5, 5, 2 example. The comment about grouping on QuantitySold stays true.

A report test should print a range where two SKUs tie. It should check that the first line reads rank 1 and that the tied items both carry the same rank, with the following item skipping one. It should also check that the totals line still shows the same sums as before. Existing printed-output checks for this report will see the extra leading column and need their expected lines updated.

@@ -1,7 +1,8 @@
 /*
  * Loads the invoice items of the date range and adds a QuantitySold column that holds, on every
  * row, the total quantity of that row's SKU across the whole range. The report groups on that
- * column, highest first, and then on SKU. The group footer prints each item's own sums, and the
+ * column, highest first, and then on SKU. A SalesRank column holds the SKU's place by that total,
+ * with equal totals sharing a place. The group footer prints each item's rank and own sums, and the
  * report footer prints the range totals. The printer is set only when the range has items.
  */
 using System;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The items sold on the invoices of a date range, the most sold first: one line an item with
-	/// the quantity sold and the sales, then the totals of the range.
+	/// its rank, the quantity sold and the sales, then the totals of the range.
 	/// </summary>
 	public class XtraInventoryBestSellersList : XtraListing
 	{
@@ -48,13 +49,29 @@
 				dicQuantitySold.TryGetValue(strSKUNumber, out decQuantity);
 				dicQuantitySold[strSKUNumber] = decQuantity + Convert.ToDecimal(drItem["QuantityPurchased"]);
 			}
+			// The rank of a SKU is one more than the number of SKUs that sold more, so SKUs with
+			// equal totals share a rank and the next one skips: totals 9, 5, 5, 2 rank 1, 2, 2, 4.
+			List<decimal> lstTotals = new List<decimal>(dicQuantitySold.Values);
+			lstTotals.Sort();
+			lstTotals.Reverse();
+			Dictionary<decimal, int> dicRank = new Dictionary<decimal, int>();
+			for (int i = 0; i < lstTotals.Count; i++)
+			{
+				if (!dicRank.ContainsKey(lstTotals[i]))
+				{
+					dicRank[lstTotals[i]] = i + 1;
+				}
+			}
 			// The column is added only after the tally is complete, so every row of a SKU gets the
 			// same final total. Grouping on QuantitySold then keeps a SKU's rows together.
 			// SKUNumber, the second group field, separates two SKUs with equal totals.
 			tblInvoiceItems.Columns.Add("QuantitySold", typeof(decimal));
+			tblInvoiceItems.Columns.Add("SalesRank", typeof(int));
 			foreach (DataRow drItem in tblInvoiceItems.Rows)
 			{
-				drItem["QuantitySold"] = dicQuantitySold[drItem["SKUNumber"].ToString()];
+				decimal decQuantitySold = dicQuantitySold[drItem["SKUNumber"].ToString()];
+				drItem["QuantitySold"] = decQuantitySold;
+				drItem["SalesRank"] = dicRank[decQuantitySold];
 			}
 
 			// LoadPrinter reads the company's Reports row, so with no items the report keeps its
@@ -72,8 +89,9 @@
 			GroupFooterBand GroupFooter1 = new GroupFooterBand();
 			ReportFooterBand ReportFooter = new ReportFooterBand();
 			Captions(
-				XtraLayout.Label("lblSKUNumber", "SKU #", 0, 60, 120),
-				XtraLayout.Label("lblItemDescription", "Description", 120, 60, 380),
+				XtraLayout.Label("lblRank", "Rank", 0, 60, 50),
+				XtraLayout.Label("lblSKUNumber", "SKU #", 50, 60, 120),
+				XtraLayout.Label("lblItemDescription", "Description", 170, 60, 330),
 				XtraLayout.Label("lblQuantitySold", "Quantity Sold", 500, 60, 120),
 				XtraLayout.Label("lblSubTotal", "Sales", 620, 60, 120));
 
@@ -83,12 +101,13 @@
 			GroupHeader1.Height = 0;
 			Detail.Height = 0;
 			XtraLayout.Place(GroupFooter1, 20,
-				XtraLayout.Field("xrSKUNumber", dataSetInvoiceItemsAll, "InvoiceItems.SKUNumber", "", 0, 0, 120),
-				XtraLayout.Field("xrItemDescription", dataSetInvoiceItemsAll, "InvoiceItems.ItemDescription", "", 120, 0, 380),
+				XtraLayout.Field("xrRank", dataSetInvoiceItemsAll, "InvoiceItems.SalesRank", "", 0, 0, 50),
+				XtraLayout.Field("xrSKUNumber", dataSetInvoiceItemsAll, "InvoiceItems.SKUNumber", "", 50, 0, 120),
+				XtraLayout.Field("xrItemDescription", dataSetInvoiceItemsAll, "InvoiceItems.ItemDescription", "", 170, 0, 330),
 				XtraLayout.Total("xrQuantitySold", dataSetInvoiceItemsAll, "InvoiceItems.QuantityPurchased", SummaryFunc.Sum, SummaryRunning.Group, "{0:0.00}", 500, 0, 120),
 				XtraLayout.Total("xrSubTotal", dataSetInvoiceItemsAll, "InvoiceItems.SubTotal", SummaryFunc.Sum, SummaryRunning.Group, "{0:#.00}", 620, 0, 120));
 			XtraLayout.Place(ReportFooter, 25,
-				XtraLayout.Label("lblTotals", "Totals:", 120, 0, 380),
+				XtraLayout.Label("lblTotals", "Totals:", 170, 0, 330),
 				XtraLayout.Total("xrTotalQuantitySold", dataSetInvoiceItemsAll, "InvoiceItems.QuantityPurchased", SummaryFunc.Sum, SummaryRunning.Report, "{0:0.00}", 500, 0, 120),
 				XtraLayout.Total("xrTotalSubTotal", dataSetInvoiceItemsAll, "InvoiceItems.SubTotal", SummaryFunc.Sum, SummaryRunning.Report, "{0:#.00}", 620, 0, 120));
 
